Every moving fire obstacle is locked to the same feel. The fan-out spacing, the time each fold or unfold step takes, and the spin speed of the children are all fixed in code. A level designer cannot make one obstacle slower or wider without touching the script, and that change then hits every instance. Placeholders placed in a level cannot tune the prefab they spawn either. I want spacing, step time and spin time to be settable per obstacle in the inspector, with today's values as defaults. A placeholder's settings should carry over to the obstacle it spawns.

Today the motion of the obstacle comes from three literals. The private field `time` is 0.5 and drives every `DOLocalMoveX` call. The spacing 0.5 is written straight into both move targets: `(numMovex - 2) * 0.5f` when folding and `numMovex * 0.5f` when unfolding. The spin uses a duration of `1f` in the `DOBlendableLocalRotateBy` call. None of these can be reached from the inspector. The only public knob is `NumForKe`, and it picks which prefab a placeholder loads. The shape can vary between obstacles, but the pacing cannot.

I want three public fields: `Spacing`, `StepTime` and `SpinTime`. Their defaults are 0.5, 0.5 and 1, so an obstacle nobody touches behaves exactly as now. `StepTime` takes the place of the private `time` field. Nothing outside this class could read that field, so dropping it breaks nobody. `NumForKe` and `HertPlayer` stay as they are. The child fire colliders call `transform.parent.GetComponent<FireMoveScript>().HertPlayer()`, and that keeps compiling and behaving the same.

The placeholder path needs its own handling. A "Spwan" object instantiates the prefab and then destroys itself. Any value set on the placeholder would be lost, and in a level the placeholder is the thing a designer actually selects. So right after placing the spawned object, I look up its `FireMoveScript` and copy the three values across. This works because Unity runs `Start` on a freshly instantiated object later, before its first update, not inside `Instantiate`. When the spawned script's `Start` sets up the tweens, it already sees the copied values.

There is a downside. A placeholder's values override whatever the prefab asset holds for these fields. I considered an extra opt-in flag, but that adds a second switch designers would have to understand. The prefab defines the shape, and the placeholder is the per-instance handle, so copying is the simpler rule. I state it in the header comment. If the prefab lacks the component, I skip the copy instead of throwing, and the placeholder still swaps itself out as before.

Durations need a floor. With a `StepTime` of zero, each fold tween would finish at once. Its `OnComplete` would start the next step straight away, so the chain would race through a whole cycle almost every frame. A zero `SpinTime` on a looping rotation is just as meaningless. I clamp both to a small private minimum, `MinDuration`, at 0.05 seconds at the top of the non-placeholder branch of `Start`, before any tween is built. I leave `Spacing` unclamped. A negative spacing simply fans the children out along negative X, a valid mirror image, and zero collapses them onto the origin, which is odd but harmless.

Here is an example with five children and the defaults. `numMovex` starts at 5, so the first fold moves only fire4, to (5 − 2) × 0.5 = 1.5. The next fold moves fire3 and fire4 to 1.0, and so on down to 0. Unfolding then moves fire1–fire4 to 0.5, fire2–fire4 to 1.0, and finally fire4 to 2.0. These numbers are identical before and after the change. With `Spacing` set to 0.8 and `StepTime` set to 1, the first fold sends fire4 to 3 × 0.8 = 2.4 over one second. The fully fanned layout ends with fire4 at 4 × 0.8 = 3.2. Each step takes one second instead of half a second.

One edge case I am choosing not to solve here. The children's starting local X comes from the prefab, which was probably laid out for 0.5 spacing. With a different `Spacing`, the first fold step moves fire4 from wherever the prefab put it, so that first move is longer or shorter than later ones. After one full cycle every position except fire0's, which never moves, comes from `Spacing`, and the rhythm is even. Snapping children to `i * Spacing` in `Start` would fix this. It would also move children in prefabs whose layout differs from `i * 0.5`, which changes today's behaviour, so I leave it alone.

Several comments state 0.5 or derived positions and have to be mended. The file header says the children fan out "to 0.5 spacing". The comment in `Start` gives the first fold target as x = 1.5. The summary of `ChildToMoveX` gives the target as `(numMovex-2)*0.5`. The summary of `ChildToMoveX2` lists 0.5, 1.0 and 2.0. Each becomes a multiple of `Spacing`, and the header gains a note that placeholders pass the three settings on.

A test, likely in play mode, should cover a few cases. A default obstacle with five children should put fire4 at 1.5 after the first step and at 2.0 at full unfold. With `Spacing` 0.8, those become 2.4 and 3.2. A placeholder with `StepTime` 2 should yield a spawned object whose script reports 2. A `StepTime` of 0 should come out of `Start` as 0.05. Each step should also still be chained by the first finished tween only; the `fir` guard stays untouched.

The remaining logic stays as it is: the `fir` flag, the `Minnum` turnaround, the decrement and increment of `numMovex`, and the 0.3 second hurt cooldown. Only the magnitudes change, and the order of steps does not.

@@ -1,14 +1,27 @@
 /*
  * Fire obstacle whose children spin forever and telescope along local X. They fold one step at a
- * time onto x = 0, then fan out again to 0.5 spacing. Each step starts when the first tween of the
+ * time onto x = 0, then fan out again to Spacing apart. Each step starts when the first tween of the
  * previous step finishes. An object whose name contains "Spwan" is only a placeholder that swaps
- * itself for a Fire_Move prefab. HertPlayer is reached from child FireScript colliders.
+ * itself for a Fire_Move prefab and passes its Spacing, StepTime and SpinTime on to it, overriding
+ * the prefab's own values. HertPlayer is reached from child FireScript colliders.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class FireMoveScript : MonoBehaviour {
-    private float time = 0.5f;
+    /// <summary>
+    /// Distance along local X between neighbouring children when fully fanned out.
+    /// </summary>
+    public float Spacing = 0.5f;
+    /// <summary>
+    /// Seconds each fold or unfold step takes; values below MinDuration are raised to it.
+    /// </summary>
+    public float StepTime = 0.5f;
+    /// <summary>
+    /// Seconds for one turn of each child; values below MinDuration are raised to it.
+    /// </summary>
+    public float SpinTime = 1f;
+    private const float MinDuration = 0.05f;
     private int Minnum = 1;
     /// <summary>
     /// Picks the prefab suffix for a placeholder, e.g. 5 loads FinishedObjects/Fire_Move_5.
@@ -26,24 +39,34 @@
             go.transform.SetParent(transform.parent,false);
             go.transform.localPosition = transform.localPosition;
             go.transform.localRotation = transform.localRotation;
+            // The spawned script's Start runs later, so it picks up these values.
+            FireMoveScript spawned = go.GetComponent<FireMoveScript>();
+            if (spawned != null)
+            {
+                spawned.Spacing = Spacing;
+                spawned.StepTime = StepTime;
+                spawned.SpinTime = SpinTime;
+            }
             Destroy(gameObject);
         }
         else
         {
             // Children must be named fire0 to fireN-1; with 5 children numMovex starts at 5, so
-            // the first fold moves only fire4, to x = 1.5. With no children no tween starts and
-            // the cycle never begins.
+            // the first fold moves only fire4, to x = 3 * Spacing. With no children no tween starts
+            // and the cycle never begins.
+            StepTime = Mathf.Max(StepTime, MinDuration);
+            SpinTime = Mathf.Max(SpinTime, MinDuration);
             numMovex = transform.childCount;
             for (int i = 0; i < transform.childCount; i++)
             {
-                transform.GetChild(i).transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 359f), 1f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+                transform.GetChild(i).transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 359f), SpinTime, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
             }
             ChildToMoveX();
         }
 
     }
     /// <summary>
-    /// Fold step: moves children from index numMovex-1 up to x = (numMovex-2)*0.5, then decrements;
+    /// Fold step: moves children from index numMovex-1 up to x = (numMovex-2)*Spacing, then decrements;
     /// fir lets only the first finished tween start the next step, and a count of 1 hands over to
     /// unfolding.
     /// </summary>
@@ -60,7 +83,7 @@
             {
                 if (i >= numMovex - 1)
                 {
-                    transform.FindChild("fire" + i).DOLocalMoveX((numMovex - 2) * 0.5f, time).OnComplete(() =>
+                    transform.FindChild("fire" + i).DOLocalMoveX((numMovex - 2) * Spacing, StepTime).OnComplete(() =>
                      {
                          if (fir)
                          {
@@ -75,8 +98,9 @@
         
     }
     /// <summary>
-    /// Unfold step: with 5 children it moves fire1-fire4 to 0.5, then fire2-fire4 to 1.0, and so on
-    /// until fire4 reaches 2.0; at the full count it returns to folding, and fire0 never moves.
+    /// Unfold step: with 5 children it moves fire1-fire4 to Spacing, then fire2-fire4 to 2 * Spacing,
+    /// and so on until fire4 reaches 4 * Spacing; at the full count it returns to folding, and fire0
+    /// never moves.
     /// </summary>
     private void ChildToMoveX2()
     {
@@ -91,7 +115,7 @@
             {
                 if (i > numMovex - 1)
                 {
-                    transform.FindChild("fire" + i).DOLocalMoveX(numMovex * 0.5f, time).OnComplete(() =>
+                    transform.FindChild("fire" + i).DOLocalMoveX(numMovex * Spacing, StepTime).OnComplete(() =>
                     {
                         if (fir)
                         {
